When a column value cannot be converted while loading entities, the ApplicationException says only what went wrong and which member was affected. For a list load of many rows, that gives no clue which row, column or entity type is at fault, and the original error is lost.

Please let the exception carry these facts: the original error as its inner exception, and "Entity", "Column", "SourceType" and "Row" (counted from zero) in its Data. This should hold for single and list loads, from readers and from tables alike. The exception type and message text must stay as they are.

All three places that fill an entity from a row treat a column value the same way. They compare it with DBNull.Value and use null on a match. Otherwise they hand it to fieldMap.DataType.ConvertValue inside a try, and the catch throws a new ApplicationException built from ex.Message and the member name. The reader overload for one entity, the reader overload for lists and the DataRow overload each hold their own copy of that block.

The weakness is in what the catch throws away. The exception is created from a string alone, so the original exception, with its type and stack trace, is gone. The text names the member but not the entity type or the column, and nothing says which row was being read. One bad value in a long result therefore gives a message that could belong to any row.

Take a list load from a reader where the third row holds the string "abc" in a column mapped to a numeric member called Age. Under the present lines the caller gets an ApplicationException reading "Input string was not in a correct format. [Field :Age]", assuming the converter reports a plain format error. InnerException is null and Data is empty. The next step is to query the table by hand and look for the odd value.

Under the new lines the same load throws an ApplicationException with exactly the same Message. Its InnerException is the format exception itself. Data["Column"] holds the mapped column name, Data["Entity"] the full name of the entity type, Data["SourceType"] is "System.String" and Data["Row"] is 2. That is enough to go straight to the offending record.

The obvious alternative is a dedicated exception class with typed properties. I decide against it because an existing test uses Assert.Throws with ApplicationException, and in the common test frameworks that call demands the exact type, so a derived class would fail it. Callers that compare types exactly would probably be hit too. The standard Data dictionary holds the same facts without touching the type.

Putting the row and column into the message is the other tempting route, and it is shorter. But the message is the one thing that callers see today, and some code may show it to users or match on the "[Field :" part. Leaving the text alone and adding the details beside it keeps such code working, while a handler that wants more can read it in structured form.

Since all three blocks need the same richer failure, I do not want to write it three times. I move the null check, the conversion and the failure into one private static method, p_ConvertSourceValue, which receives the entity type, the field map, the raw value and the row number. Each filling loop then only assigns its result to value and calls SetValue as before. The p_ prefix follows p_PopulateDataSet, which is already private in this class.

The row number needs some thought, because the three paths know different things. The single-entity reader overload fills from one row, so it passes 0, meaning the first row read by that call. The list overload passes result.Count: an entity joins result only once it is filled, so the count equals the zero-based position of the current row. No separate counter is needed. I use result and not the caller's list, since that one may be null or already hold entities.

For a DataRow I ask the row's own table through Rows.IndexOf. That gives the position in the table whether the row arrives from a list load or is passed on its own, so a caller that passes the first row of a query result gets 0. A row created by NewRow but never added to its table gets -1, which is what IndexOf returns for it and is an honest answer. I do the lookup once per row, ahead of the loop over the field maps, and not once per value.

What goes into Data deserves care as well. On the .NET Framework, Exception.Data refuses values that are not serializable, and a provider can return column values of almost any type. Storing the raw value could thus make the failure handler fail itself. I store three strings and an integer only, and I leave out the value, which may also be long or sensitive. Its type name usually explains a failed conversion well enough.

Null handling stays as it is. DBNull.Value gives null without reaching ConvertValue, as in all three blocks now. A reader that returns a plain null instead still passes it to ConvertValue, as today. If that throws, reading the type of the source would cause a second error inside the catch, so the method stores null under "SourceType" in that case.

One small side effect is that the column is now read once instead of twice. At present the indexer runs once for the DBNull comparison and again for the conversion. For ordinary readers and rows the result is the same, and a forward-only reader that refuses a second read of a column is better served. Errors from the indexer itself stay outside the try on the first read, so they still surface in their own form. The SetValue call stays outside the shared method, so a failure to assign is still not wrapped.

Callers can notice a few things beyond the new Data entries. InnerException is no longer null, GetBaseException returns the conversion error in place of the wrapper, and ToString prints both. Any log that writes the full exception gets longer, which is the purpose. The comment at the top of the file describes how values are converted, so it gains a sentence about what a failed conversion carries.

A test should load a list from a table whose third row has an unconvertible value and check the exact exception type, the unchanged message, a non-null InnerException and all four Data entries, with "Row" equal to 2. The same case through a reader, for instance from DataTable.CreateDataReader, should give the same values. Beyond that I would pin row 0 for a single load from a reader, -1 for a detached row, and a DBNull column that still leaves the member null without any exception.

@@ -2,7 +2,9 @@
  * Maps between entity objects and ADO.NET data. Rows from an IDataReader or DataRow are copied
  * into entities, and entities are copied back out as DataTable rows. Every path gets the entity
  * type's field maps from EntityMetaDataCache. Each loaded map whose column exists in the source
- * has its value converted by the map's DataType, and DBNull becomes null. Entities that implement
+ * has its value converted by the map's DataType, and DBNull becomes null. A value that cannot be
+ * converted raises an ApplicationException whose Data names the entity type, column, source type
+ * and row, and whose InnerException is the original error. Entities that implement
  * IDictionary also get every non-null column copied in by name, unconverted. The DataTable
  * overloads funnel into PopulateEntity(object, DataRow). The reader overloads repeat that logic
  * against the schema table, because a reader row has no column collection.
@@ -30,6 +32,48 @@
         #endregion
 
         #region Methods
+        #region 转换列值
+        /// <summary>
+        /// 将数据源中的列值转换为实体成员的值
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="fieldMap">字段映射</param>
+        /// <param name="source">列的原始值</param>
+        /// <param name="row">从0开始的行号</param>
+        /// <returns>转换后的值</returns>
+        private static object p_ConvertSourceValue(
+            Type entityType, FieldMap fieldMap, object source, int row)
+        {
+            // A database null is returned as a plain null and is not passed through ConvertValue.
+            if( source == DBNull.Value )
+            {
+                return null;
+            }
+
+            try
+            {
+                return fieldMap.DataType.ConvertValue( source );
+            }
+            catch( Exception ex )
+            {
+                // Any conversion error is rethrown as ApplicationException with the member name
+                // appended, for example "Input string was not in a correct format. [Field :Age]".
+                // The type and the text are kept stable for callers; the details go into Data.
+                ApplicationException error = new ApplicationException(
+                    ex.Message + " [Field :" + fieldMap.Member.Name + "]", ex);
+
+                // Only strings and an integer are stored, because Data may reject values that are
+                // not serializable. The raw value itself is left out for that reason.
+                error.Data["Entity"] = entityType.FullName;
+                error.Data["Column"] = fieldMap.ColumnName;
+                error.Data["SourceType"] = source == null ? null : source.GetType().FullName;
+                error.Data["Row"] = row;
+
+                throw error;
+            }
+        }
+        #endregion
+
         #region 从DataReader填充数据
         /// <summary>
         /// 判断查询结果集中的表列中是否定义了columnname表示的列名
@@ -91,27 +135,9 @@
                     // from this result set. The member then keeps whatever value it already had.
                     if( fieldMap.IsLoaded && ColumnIsDefined(p_SchemaTable, fieldMap.ColumnName) )
                     {
-                        // A database null is assigned as a plain null and is not passed through
-                        // ConvertValue.
-                        if( reader[fieldMap.ColumnName] == DBNull.Value )
-                        {
-                            value = null;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                value = fieldMap.DataType.ConvertValue( reader[fieldMap.ColumnName] );
-                            }
-                            catch( Exception ex )
-                            {
-                                // Any conversion error is rethrown as ApplicationException with
-                                // the member name appended, for example "Input string was not in a
-                                // correct format. [Field :Age]". The original exception is not
-                                // kept as the inner exception.
-                                throw new ApplicationException(ex.Message + " [Field :" + fieldMap.Member.Name + "]");
-                            }
-                        }
+                        // This call reads a single row, so a failure is always reported as row 0.
+                        value = p_ConvertSourceValue(
+                            entityType, fieldMap, reader[fieldMap.ColumnName], 0 );
 
                         fieldMap.Member.SetValue( entity, value );
                     }
@@ -186,21 +212,10 @@
                 {
                     if( fieldMap.IsLoaded && ColumnIsDefined(p_SchemaTable, fieldMap.ColumnName) )
                     {
-                        if( reader[fieldMap.ColumnName] == DBNull.Value )
-                        {
-                            value = null;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                value = fieldMap.DataType.ConvertValue( reader[fieldMap.ColumnName] );
-                            }
-                            catch( Exception ex )
-                            {
-                                throw new ApplicationException(ex.Message + " [Field :" + fieldMap.Member.Name + "]");
-                            }
-                        }
+                        // An entity joins result only after it is filled, so result.Count is the
+                        // zero-based position of the row being read.
+                        value = p_ConvertSourceValue(
+                            entityType, fieldMap, reader[fieldMap.ColumnName], result.Count );
                         
                         fieldMap.Member.SetValue( entity, value );
                     }
@@ -376,28 +391,18 @@
             EntityMetaData metadata =
                 EntityMetaDataCache.GetMetaData( type );
 
+            // The row's position in its own table, reported when a value cannot be converted. It
+            // is -1 for a row that has not been added to the table.
+            int row = dataRow.Table.Rows.IndexOf( dataRow );
+
             foreach( FieldMap fieldMap in metadata.FieldMaps )
             {
                 // Columns are looked up by the map's column name in the row's own table. A missing
                 // column leaves the member unchanged instead of failing.
                 if( fieldMap.IsLoaded && dataRow.Table.Columns.Contains( fieldMap.ColumnName ) )
                 {
-                    if( dataRow[fieldMap.ColumnName] == DBNull.Value )
-                    {
-                        value = null;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            value = fieldMap.DataType.ConvertValue( dataRow[fieldMap.ColumnName] );
-                        }
-                        catch( Exception ex )
-                        {
-                            throw new ApplicationException(ex.Message + " [Field :" + fieldMap.Member.Name + "]");
-                        }
-
-                    }
+                    value = p_ConvertSourceValue(
+                        type, fieldMap, dataRow[fieldMap.ColumnName], row );
 
                     fieldMap.Member.SetValue( entity, value );
                 }
